A delayed binding leaves its source stale when the user types and then moves straight to another control, such as a Save button: the new value arrives only once the delay has run out, so the action can work with old data. A value still waiting should reach the source as soon as a framework element loses keyboard focus, even where Enter is set not to commit. With nothing waiting, losing focus should do nothing.

The binding holds a source update back until the value has been unchanged for the delay, and the only early way out is releasing Enter, handled in DelayedBinding_KeyUp. Focus plays no part: the constructor hooks KeyUp, Unloaded and Loaded on a FrameworkElement and nothing that tells it the user has left the control. Whoever types and then clicks elsewhere within the delay therefore leaves the source on the old value for the rest of the wait. With KeyReturn set it is worse, because Enter does not commit either and the user has no way at all to hurry the value along.

I want leaving the element to count as being done with it, so the same two steps Enter uses, stopping the timer and then calling UpdateSource, should run there too. I choose LostKeyboardFocus over LostFocus because the latter follows logical focus: a toolbar or menu is its own focus scope, so a click there can take the keyboard away without LostFocus being raised, and a toolbar Save button is exactly the case that matters. The price is that switching windows or opening a context menu also commits early, which only brings forward an update that is due anyway.

Take a delay of 0.5 s and a text box where "abc" is typed and Tab is pressed 0.2 s after the last change. Today the source receives "abc" at 0.5 s; with the new handler it receives it at 0.2 s, and the stopped timer does not push it again. If focus leaves 0.8 s after the last change, the wait is already over, so the handler should find the timer disabled and leave the source alone. That check on IsEnabled relies on the timer stopping itself when it ticks, which it probably does but which is worth confirming.

The flag stays out of the new handler. It says that Enter must not commit, probably because Enter has another meaning in such a control, and that says nothing about leaving it. The extension passes its DelayReturn through as this flag, so bindings that set it gain the focus commit as well, while their Enter behaviour stays as it is. Targets that are not FrameworkElements still depend on the timer alone. Three comments describe when updates happen and would become false, so they need to follow.

A test should change the value, raise the loss of keyboard focus before the delay ends and expect exactly one source update, with the flag both off and on. Another should lose focus with no change waiting and expect none, since an unconditional UpdateSource could write an untouched value back over the source. The Enter cases deserve a check in both flag states too, because that condition must keep its present meaning.

@@ -55,7 +55,7 @@
             BindingExpressionBase bindingExpression, DependencyObject target, DependencyProperty prop, TimeSpan delayTime, bool KeyReturn)
         {
             // Defers a two-way binding's source update until the value has been unchanged for the
-            // delay, or Enter is released.
+            // delay, Enter is released, or the target loses keyboard focus.
             this._expression = bindingExpression;
             this.explicitControlReturnBool = KeyReturn;
 
@@ -64,11 +64,14 @@
             // without any field referencing it.
             dpd.AddValueChanged(target, this.propertyValueChanged);
 
-            // Only FrameworkElements get the Enter shortcut; other targets update only when the
-            // timer fires.
+            // Only FrameworkElements get the Enter shortcut and the commit on focus loss; other
+            // targets update only when the timer fires.
             if (target is FrameworkElement)
             {
                 ((FrameworkElement)target).KeyUp += this.DelayedBinding_KeyUp;
+                // Keyboard focus rather than logical focus: toolbars and menus are focus scopes of
+                // their own, so LostFocus is not raised when the user clicks into them.
+                ((FrameworkElement)target).LostKeyboardFocus += this.DelayedBinding_LostKeyboardFocus;
                 // The value-change subscription lives only while the element is in a loaded tree.
                 ((FrameworkElement)target).Unloaded += (s, e) => dpd.RemoveValueChanged(target, this.propertyValueChanged);
                 ((FrameworkElement)target).Loaded += (s, e) =>
@@ -98,8 +101,8 @@
         /// </param>
         private void DelayedBinding_KeyUp(object sender, KeyEventArgs e)
         {
-            // When the flag passed as KeyReturn is set, Enter does not commit and only the timer
-            // does.
+            // When the flag passed as KeyReturn is set, Enter does not commit; only the timer and
+            // the loss of keyboard focus do.
             if (e.Key == Key.Return && !this.explicitControlReturnBool)
             {
                 // Stop first, so the pending tick does not push the same value a second time.
@@ -109,6 +112,25 @@
         }
 
         /// <summary>
+        /// The delayed binding_ lost keyboard focus.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void DelayedBinding_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A running timer means a change is still waiting; without one the source is left alone.
+            if (this._timer.IsEnabled)
+            {
+                this._timer.Stop();
+                this._expression.UpdateSource();
+            }
+        }
+
+        /// <summary>
         /// The property value changed.
         /// </summary>
         /// <param name="sender">
